The ball's rotation sync mixes world and local space. The owner records and sends the ball's local Euler angles. But it decides whether to send by comparing the ball's world rotation against them. Remote clients then apply the received angles as a world rotation.

Whenever the ball sits under a rotated parent, two things go wrong. The owner resends every physics step even while the ball is still. Remote copies show the ball turned by the parent's rotation.

Every step should work in the same parent-relative space that is sent and that GroundHited restores. A restored rotation should not be sent a second time.

The component has one job: keep the ball's orientation the same on every client. The owning client samples the rotation in FixedUpdate and reports it through CmdProvideRotationsToServer. The server stores it in the syncPlayerRotation SyncVar. Non-local copies ease toward it in Update, either directly or through a queue fed by the hook.

The values carried are Euler angles. The question is which space they are in.

On the sending side the space is local. TransmitRotations stores ballTransform.localEulerAngles into lastBallRot and sends that. GroundHited also works locally: it writes ballLastRot into ballTransform.localRotation and sends ballLastRot.eulerAngles. ballLastRot itself is filled from ball.transform.localRotation elsewhere in the program. So everything that reaches the server is a parent-relative rotation.

Three places read the rotation in world space instead. The send condition in TransmitRotations is Quaternion.Angle(ballTransform.rotation, Quaternion.Euler(lastBallRot)) > threshold, which compares the world rotation against the last local angles. LerpPlayerRotation reads and writes ballTransform.rotation, so a remote copy treats the received local angles as a world target. HistoricalInterpolation decides when to drop the front of the queue by comparing ballTransform.rotation against the queued local angles.

When ballTransform has no parent, or its parent has an identity rotation, the two spaces agree and nothing shows. When the parent is rotated, both ends break.

Here is an example on the owner. The parent is turned 90 degrees about Y and the ball's local rotation is identity. The world rotation is then 90 degrees about Y. lastBallRot starts at zero, so the angle is 90, which is above 0.03, and the owner sends (0,0,0). lastBallRot becomes (0,0,0). On the next fixed step the world rotation is still 90 degrees away from Euler(0,0,0), so it sends (0,0,0) again. This repeats on every fixed step for as long as the ball exists, even though the ball never moves. The 0.03 degree threshold never takes effect.

On a remote client with the same parent, LerpPlayerRotation pulls the world rotation toward identity. The ball's local rotation settles at minus 90 degrees about Y. The ball appears a quarter turn away from where the owner sees it. The historical path ends in the same wrong pose: it converges on the world target and drops entries, but it aims at the wrong orientation.

The fix is to read and write localRotation in all three places, because local is the space the protocol already uses. I could instead switch the sending side to world space, sending ballTransform.eulerAngles and comparing against rotation. That would change what the SyncVar carries and what the server hands to clients. It would also clash with GroundHited and ballLastRot, which are local on both ends and fed by another script in local terms. Keeping local space leaves the wire format, the SyncVar and the Command signature exactly as they are. Only the reading and applying code changes.

Two places now need the same measurement: the angle between the ball's local rotation and a set of local Euler angles. I add a small private helper, LocalAngleTo, so the transmit check and the queue check cannot drift into different spaces again. LerpPlayerRotation keeps its Quaternion.Lerp with lerpRate * Time.deltaTime. Its comment about covering roughly a third of the remaining angle per 0.016 second frame stays true, because only the transform property changes.

GroundHited has a smaller bookkeeping flaw of the same kind. It restores the saved rotation and reports it, but it leaves lastBallRot at whatever was sent before. With the corrected local comparison, the next fixed step finds the restored rotation far from the stale lastBallRot and sends the same angles again. So GroundHited now records ballLastRot.eulerAngles into lastBallRot and sends that value. The value sent is the same as before, and the transmit check then correctly sees nothing new to report. For callers nothing changes: ballLastRot stays public and assignable, and GroundHited keeps its signature.

There are edge cases to think about. A parent whose rotation changes at runtime no longer triggers sends on its own, since only the ball's own local turn counts. That is the intended behaviour, because the parent's rotation is presumably synced or set up by whatever owns it.

Euler round-tripping is unaffected. The comparisons still go through Quaternion.Euler and Quaternion.Angle, so angles such as 359.99 and -0.01 still count as equal. The queue behaviour does not change otherwise. It still has no snap or speed-up, and the front entry is still dropped once within closeEnough, which is 0.1 degrees, now measured locally. The hook, the isLocalPlayer guards and the initial zero lastBallRot are left alone. With no parent rotation, the new code produces exactly the same rotations and send decisions as today, except for the fixed step right after GroundHited.

The comments have to follow. The header and the doc comment on syncPlayerRotation should say the angles are local, the queue comment should say the comparison is local, and lastBallRot deserves a note that it holds the last local angles sent.

A test should place the ball under a parent rotated 90 degrees about Y. With the ball's local rotation held at identity, two fixed steps should produce one send at most. A remote copy with the same parent should converge to local identity, not minus 90 about Y, on both the ordinary and the historical path. A further check should run GroundHited and then a fixed step, and expect exactly one send of ballLastRot.eulerAngles.

@@ -1,8 +1,12 @@
 /*
- * Mirrors PlayerSyncPosition for the ball's rotation: the owning client sends its Euler angles to
- * the server after the ball turns more than 0.03 degrees, and other clients ease their ball toward
- * the synced angles each frame, either directly or through a queue of every received rotation.
- * GroundHited restores the saved rotation and reports it to the server.
+ * Mirrors PlayerSyncPosition for the ball's rotation: the owning client sends its local
+ * (parent-relative) Euler angles to the server after the ball's local rotation turns more than
+ * 0.03 degrees, and other clients ease their ball's local rotation toward the synced angles each
+ * frame, either directly or through a queue of every received rotation. Every comparison and
+ * every applied rotation works in local space, so a rotated parent neither triggers endless
+ * sends nor skews the remote copies.
+ * GroundHited restores the saved local rotation, records it as the last sent value and reports
+ * it to the server.
  */
 using UnityEngine;
 using UnityEngine.Networking;
@@ -12,14 +16,15 @@
 {
     [SyncVar] public Quaternion ballLastRot;
     /// <summary>
-    /// Carried as Euler angles; the hook stores each value itself and, on remote copies with
-    /// historical interpolation on, also queues it.
+    /// Carried as local (parent-relative) Euler angles; the hook stores each value itself and,
+    /// on remote copies with historical interpolation on, also queues it.
     /// </summary>
     [SyncVar(hook ="OnPlayerRotSynced")]
     private Vector3 syncPlayerRotation;
 
     public Transform ballTransform;
     private float lerpRate = 20f;
+    // Local Euler angles most recently sent to the server by this client.
     private Vector3 lastBallRot;
     private float threshold = 0.03f;
 
@@ -49,7 +54,9 @@
     public void GroundHited()
     {
         ballTransform.localRotation = ballLastRot;
-        CmdProvideRotationsToServer(ballLastRot.eulerAngles);
+        // Remember what is reported so the next FixedUpdate does not send the same rotation again.
+        lastBallRot = ballLastRot.eulerAngles;
+        CmdProvideRotationsToServer(lastBallRot);
     }
 
     void LerpRotations()
@@ -73,9 +80,10 @@
         {
             LerpPlayerRotation(syncPlayerRotList[0]);
 
-            // Queued rotations have no snap or speed-up; the front entry is dropped once within
-            // 0.1 degrees, and the next frame aims at the one after.
-            if (Quaternion.Angle(ballTransform.rotation, Quaternion.Euler(syncPlayerRotList[0])) < closeEnough)
+            // Queued rotations have no snap or speed-up; the front entry is dropped once the
+            // ball's local rotation is within 0.1 degrees of it, and the next frame aims at the
+            // one after.
+            if (LocalAngleTo(syncPlayerRotList[0]) < closeEnough)
             {
                 syncPlayerRotList.RemoveAt(0);
             }
@@ -91,8 +99,15 @@
     {
         // With lerpRate 20 and a 0.016 second frame, each call covers about a third of the
         // remaining angle.
-        ballTransform.rotation = Quaternion.Lerp(ballTransform.rotation,
+        // The synced angles are local, so they are applied to the local rotation.
+        ballTransform.localRotation = Quaternion.Lerp(ballTransform.localRotation,
             Quaternion.Euler(newRotation), lerpRate * Time.deltaTime);
+    }
+
+    // Angle in degrees between the ball's local rotation and the given local Euler angles.
+    float LocalAngleTo(Vector3 localEuler)
+    {
+        return Quaternion.Angle(ballTransform.localRotation, Quaternion.Euler(localEuler));
     }
 
     [Command]
@@ -104,7 +119,7 @@
     [Client]
     void TransmitRotations()
     {
-        if (isLocalPlayer && Quaternion.Angle(ballTransform.rotation, Quaternion.Euler(lastBallRot)) > threshold)
+        if (isLocalPlayer && LocalAngleTo(lastBallRot) > threshold)
         {
             lastBallRot = ballTransform.localEulerAngles;
             CmdProvideRotationsToServer(lastBallRot);
